The rules for reading what the user types on the command line are written out more than once in this program. Cutting a NAME=VALUE or DS.FIELD apart, comparing text without regard to case, finding a menu item's static main, and taking an enum value by number or by symbol each exist in several copies. A change to one copy can miss the others, and the method that chooses between runner, form and menu item is hard to follow. Give each rule a single home and make that choice easy to read. Every accepted argument, result and error text must stay as it is.

The job of this code is to turn a few command-line words into what the host and the user would do. The rules for reading those words are few, but they are spelled out wherever they are needed. The `=` arguments are cut with a pair of `Substring` and `IndexOf` calls, and `Act` cuts `DS.FIELD` with the same pair around a dot. The search for `main` with an `Args` parameter appears in full in `Run` and again in `RunMenuItem`. The case-insensitive comparison is written out for the form, for the menu item, twice for a contract's method, for a record's field and twice more for a boolean.

None of these copies is wrong today. The trouble is that they have to agree and nothing makes them. The `main` lookup shows it best: `Run` accepts a class because that lookup is not null, and `RunMenuItem` then repeats it and hands the result straight to `Invoke`. If somebody changes the binding flags in the first and forgets the second, a class is accepted as a menu item and then fails on a null method, far from the cause.

The enum rule has the same shape. `EnumValue` tries `int.TryParse`, then finds the combo box's enum type, then calls `EnumNumber`, which tries `int.TryParse` again on text already known not to be a number. The second attempt is there because `Parse` also calls `EnumNumber` directly and needs it. So the rule "a number or a symbol" lives in two methods, one of which can never take its number branch when it is reached through the other.

`Run` carries a different sort of weight. Its runner and menu item branches hand over to `RunRunner` and `RunMenuItem`, but the form branch builds the `Args`, makes the form, calls `init` and `run` and then `Act` right in the middle of the choice. I move that into a `RunForm` beside the other two, so `Run` reads as three questions with one call each. The order of the questions matters, since a name could in principle satisfy more than one, and I keep it: runner, then form, then menu item.

For the cutting I add `SplitAt`, which takes the text and a separator and returns a `KeyValuePair` of what precedes and what follows the first occurrence. That type already carries the named arguments, so the `=` case needs no conversion at all. Calling `Split` would be shorter but wrong without a count, because values may contain the separator. For `file=/tmp/a=b.txt` the present lines give the key `file` and the value `/tmp/a=b.txt`, and `SplitAt` gives the same, because it also uses only the first `=`.

The dotted case works the same way on the key alone. With `InventTable.ItemId=A.1`, the first cut gives the key `InventTable.ItemId` and the value `A.1`. Today `Act` then passes `InventTable`, `ItemId` and `A.1` to `SelectRecord`. With the new lines `SplitAt` on the key yields `InventTable` and `ItemId`, and the value is passed through untouched, so the dot inside `A.1` plays no part in either version.

`SplitAt` relies on the separator being present; without it `IndexOf` gives -1 and `Substring` throws. Both callers test `Contains` first, one in the `Where` and one in the `else if`, exactly as they do now. I state that condition in the summary comment and do not invent a result for text without a separator, because no caller has a use for one.

For comparisons I add `SameText`, a thin wrapper over `string.Equals` with `OrdinalIgnoreCase`. I call it text and not name because `SelectRecord` compares a field's content with it and `Parse` compares `yes` and `true`. The static `string.Equals` accepts null on either side, which matters for a record's field that converts to null. `Parse` uses the instance `Equals` today; the two differ only for a null text, and what reaches it should always be a piece of an argument, so I expect no visible difference there.

Not every comparison should go through it. The runner is matched with `t.FullName == what`, which respects case, and the keys `answer` and `file` are compared exactly in `Act`. Making those lenient would change what the program accepts: `File=x` is today taken as a control's name. That may or may not be desirable, but it is a different decision, so I leave those comparisons alone.

`MainMethod` holds the lookup with its flags and its parameter type. `Run` asks whether it is null and `RunMenuItem` invokes what it returns. I considered passing the found `MethodInfo` from `Run` into `RunMenuItem`, which would save the second search, but `RunMenuItem` also needs the type itself, to tell whether it is a controller and to name it in an error. One more parameter that must match the type is worse than a cheap second call. In `Run` I keep the namespace and name tests ahead of it, so the lookup still happens only for a type whose name fits.

The enum rule needs some care, because the two callers differ in when the enum is known. `Parse` has the type at once. A combo box may have no enum type behind it, and then a number is still acceptable while a symbol is not. If `EnumNumber` simply took a type, the lookup would have to run first and would refuse the number. I therefore let `EnumNumber` take a `Func<Type>` and call it only after `int.TryParse` has failed. `ComboBoxEnum` does the lookup and throws the present message when there is nothing to find.

Take a combo box without an enum type. Given `2`, `EnumValue` returns 2 before it looks for a type, and the new `EnumNumber` returns 2 before it calls the function. Given `Open`, both end in the `ArgumentException` whose text is the control's name followed by ` takes a number`. With an enum type present, `Open` goes to `EnumSymbol2EnumValue` under the enum's name, and a result of 255 still leads to the `is no value of` message. The alternative of a nullable type checked inside `EnumNumber` would force it to know about controls just to word the error.

Everything I touch is a private static method, so nothing outside the class should depend on `EnumValue` or on the signature of `EnumNumber`. No new import is needed, since `System` already provides `Func` and `System.Reflection` is in use for `MethodInfo`. The sequence inside `RunForm` stays as it is: name on the `Args`, creation, `init`, `run`, then the user's actions.

A test of this is best made from the outside, by comparing output and the saved database before and after. I would pin down a form and a menu item named in the wrong case, a file path containing `=`, a record picked by a value containing a dot, and a combo box set once by number and once by symbol. I would add the failures too: an unknown name, a symbol the enum does not have, and a symbol for a combo box with no enum, each with its exact text. A dialog field given both as `X` and as `parmX` covers the contract lookup.

@@ -95,8 +95,7 @@
         private static void Run(Assembly application, string what, List<string> arguments)
         {
             List<string> positional = arguments.Where(a => !a.Contains('=')).ToList();
-            List<KeyValuePair<string, string>> named = arguments.Where(a => a.Contains('='))
-                .Select(a => new KeyValuePair<string, string>(a.Substring(0, a.IndexOf('=')), a.Substring(a.IndexOf('=') + 1))).ToList();
+            List<KeyValuePair<string, string>> named = arguments.Where(a => a.Contains('=')).Select(a => SplitAt(a, '=')).ToList();
             Type[] types = application.GetTypes();
 
             Type runner = types.FirstOrDefault(t => t.FullName == what && t.GetMethod("ProcessBatchOffline") != null);
@@ -106,23 +105,33 @@
                 return;
             }
 
-            Type form = types.FirstOrDefault(t => t.Namespace == FormsNamespace && typeof(FormRun).IsAssignableFrom(t)
-                && string.Equals(t.Name, what, StringComparison.OrdinalIgnoreCase));
+            Type form = types.FirstOrDefault(t => t.Namespace == FormsNamespace && typeof(FormRun).IsAssignableFrom(t) && SameText(t.Name, what));
             if (form != null)
             {
-                var formArgs = new Args();
-                formArgs.name(form.Name);
-                FormRun formRun = (FormRun)ReflectionCallHelper.MakeNewFormObj("", formArgs);
-                formRun.init();
-                formRun.run();
-                Act(formRun, positional.FirstOrDefault(), named);
+                RunForm(form, positional, named);
                 return;
             }
 
-            Type menuItem = types.FirstOrDefault(t => t.Namespace == typeof(Args).Namespace && string.Equals(t.Name, what, StringComparison.OrdinalIgnoreCase)
-                && t.GetMethod("main", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Args) }, null) != null)
+            Type menuItem = types.FirstOrDefault(t => t.Namespace == typeof(Args).Namespace && SameText(t.Name, what) && MainMethod(t) != null)
                 ?? throw new ArgumentException("No menu item class, runner or form named " + what);
             RunMenuItem(menuItem, positional, named);
+        }
+
+        /// <summary>A menu item class's static main with Args; null if the class has none.</summary>
+        private static MethodInfo MainMethod(Type type)
+        {
+            return type.GetMethod("main", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Args) }, null);
+        }
+
+        /// <summary>What the host does to open a form by its name; then the user acts on it.</summary>
+        private static void RunForm(Type formType, List<string> positional, List<KeyValuePair<string, string>> named)
+        {
+            var formArgs = new Args();
+            formArgs.name(formType.Name);
+            FormRun form = (FormRun)ReflectionCallHelper.MakeNewFormObj("", formArgs);
+            form.init();
+            form.run();
+            Act(form, positional.FirstOrDefault(), named);
         }
 
         /// <summary>What an outside caller holding an AX connection does: ProcessBatchOffline.</summary>
@@ -154,7 +163,7 @@
             {
                 SysOperationServiceController.Dialog = contract => FillContract(contract, named);
             }
-            Invoke(menuItem.GetMethod("main", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(Args) }, null), null, new object[] { menuArgs });
+            Invoke(MainMethod(menuItem), null, new object[] { menuArgs });
             if (!controller && (positional.Count > 0 || named.Count > 0))
             {
                 FormRun form = openForms.LastOrDefault() ?? throw new InvalidOperationException(menuItem.Name + " opened no form");
@@ -169,7 +178,7 @@
             {
                 MethodInfo parm = contract.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                     .FirstOrDefault(m => m.GetParameters().Length == 1
-                        && (string.Equals(m.Name, value.Key, StringComparison.OrdinalIgnoreCase) || string.Equals(m.Name, "parm" + value.Key, StringComparison.OrdinalIgnoreCase)))
+                        && (SameText(m.Name, value.Key) || SameText(m.Name, "parm" + value.Key)))
                     ?? throw new ArgumentException(contract.GetType().Name + " has no dialog field " + value.Key);
                 Invoke(parm, contract, new[] { Parse(value.Value, parm.GetParameters()[0].ParameterType) });
             }
@@ -190,7 +199,8 @@
                 }
                 else if (value.Key.Contains('.'))
                 {
-                    SelectRecord(form, value.Key.Substring(0, value.Key.IndexOf('.')), value.Key.Substring(value.Key.IndexOf('.') + 1), value.Value);
+                    KeyValuePair<string, string> field = SplitAt(value.Key, '.');
+                    SelectRecord(form, field.Key, field.Value, value.Value);
                 }
                 else
                 {
@@ -209,7 +219,7 @@
         {
             FormDataSource dataSource = form.dataSource(dataSourceName) as FormDataSource ?? throw new ArgumentException(form.name() + " has no data source " + dataSourceName);
             int fieldId = PredefinedFunctions.Fieldname2id(dataSource.table(), fieldName);
-            Common record = dataSource.Records.FirstOrDefault(r => string.Equals(Convert.ToString(r.Field(fieldId), CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase))
+            Common record = dataSource.Records.FirstOrDefault(r => SameText(Convert.ToString(r.Field(fieldId), CultureInfo.InvariantCulture), value))
                 ?? throw new ArgumentException(dataSourceName + " shows no record with " + fieldName + " " + value);
             dataSource.positionToRecord(record);
         }
@@ -219,7 +229,7 @@
             switch (control)
             {
                 case FormComboBoxControl comboBox:
-                    comboBox.selection(EnumValue(comboBox, value));
+                    comboBox.selection(EnumNumber(() => ComboBoxEnum(comboBox), value));
                     comboBox.selectionChange();
                     comboBox.modified();
                     break;
@@ -244,29 +254,38 @@
             }
         }
 
-        /// <summary>A combo box's value by number or by its enum's symbol.</summary>
-        private static int EnumValue(FormComboBoxControl comboBox, string value)
+        /// <summary>The enum whose symbols a combo box takes; a combo box without one takes only numbers.</summary>
+        private static Type ComboBoxEnum(FormComboBoxControl comboBox)
+        {
+            return typeof(FormControl).GetProperty("EnumType", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(comboBox) as Type
+                ?? throw new ArgumentException(comboBox.name() + " takes a number");
+        }
+
+        /// <summary>An enum value by number or by symbol (extensible enums' symbols too); only a symbol asks for the enum.</summary>
+        private static int EnumNumber(Func<Type> findEnum, string value)
         {
             if (int.TryParse(value, out int number))
             {
                 return number;
             }
-            Type enumType = typeof(FormControl).GetProperty("EnumType", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(comboBox) as Type
-                ?? throw new ArgumentException(comboBox.name() + " takes a number");
-            return EnumNumber(enumType, value);
-        }
-
-        /// <summary>An enum value by number or by symbol (extensible enums' symbols too).</summary>
-        private static int EnumNumber(Type enumType, string value)
-        {
-            if (int.TryParse(value, out int number))
-            {
-                return number;
-            }
+            Type enumType = findEnum();
             int symbolValue = PredefinedFunctions.EnumSymbol2EnumValue(enumType.Name, value);
             return symbolValue != 255 ? symbolValue : throw new ArgumentException(value + " is no value of " + enumType.Name);
         }
 
+        /// <summary>What stands before and after the first separator in a text that has one.</summary>
+        private static KeyValuePair<string, string> SplitAt(string text, char separator)
+        {
+            int position = text.IndexOf(separator);
+            return new KeyValuePair<string, string>(text.Substring(0, position), text.Substring(position + 1));
+        }
+
+        /// <summary>Whether two texts are the same but for case, as the host compares them.</summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static object Parse(string text, Type type)
         {
             if (type == typeof(string))
@@ -275,7 +294,7 @@
             }
             if (type.IsEnum)
             {
-                return Enum.ToObject(type, EnumNumber(type, text));
+                return Enum.ToObject(type, EnumNumber(() => type, text));
             }
             if (type == typeof(Date))
             {
@@ -283,7 +302,7 @@
             }
             if (type == typeof(bool))
             {
-                return text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
+                return SameText(text, "yes") || SameText(text, "true") || text == "1";
             }
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
